When the device does not accept a clearing command, SendCommand shows an error box with only an OK button and ends. A brief communication fault therefore makes the user start the whole clearing service again. After a failed send, the error box should repeat the original question and let the user answer Yes to send again or No to stop, as many times as needed. Each new try must prepare the configuration register as the first one does. The success report, the final cleanup, the disconnect and the returned value should stay as they are.

SendCommand makes exactly one attempt at the command register. It connects, sets bit 0 of the configuration register when the command is not ClearStatistics, calls WriteCommandRegister2, and then branches on the result. The failing branch builds an error dialog with an Ok button and the REPORT_COMMANDNOK text, shows it, and falls through to the cleanup and the disconnect. The user learns that the command did not go through, and has no way to act on that from the dialog.

The cost is larger than one extra click. The clearing services run a password check before they reach SendCommand, and two of them also test whether the motor is running. Starting over means passing through that again, then through the confirmation, then through a fresh connection. For a write that fails on a momentary fault this is a lot of repetition, when the connection is still held and the command is already known.

The natural moment for the offer is the error dialog itself. At that point SendCommand still holds the read/write utilities and has not disconnected, so another attempt needs nothing new. I turn the acknowledgement into a question: the same error icon, title and REPORT_COMMANDNOK line, followed by the text the caller passed in, with Yes and No. There is still one dialog per failure, not an error box followed by a separate prompt.

Reusing the caller's message matters because this file takes its texts from resources, and a new sentence would need a new entry in every language. The services pass ASK_CLEARALL, ASK_CLEARSTAT and ASK_CLEARTHO, which by their names are the questions already put to the user. "The command failed", followed by the original question, reads sensibly with Yes and No. The wording should still be checked once in the running dialog, since the texts probably were not written with a second showing in mind.

The alternative is an automatic retry, a fixed number of silent attempts before the error appears. I do not like it here. These commands erase data on a device, and a write reported as failed may still have reached it, so the person in front of the equipment should decide whether to send again. A fixed count would also need a number that nothing in this code justifies. With the question there is no count: the loop ends on success or when the user stops.

The preparation of the configuration register has to be part of each attempt. Today a failed read there is tolerated: nothing is written to that register and the command is sent anyway. If the same fault spoils that read and then the command, repeating only the command write would send it with bit 0 possibly still off, and it could fail for that reason. So I move the preparation and the command write together into one private method that performs one attempt and returns the result of WriteCommandRegister2.

Take ClearAll with a configuration register value of 4, where the first command write fails and a second would succeed. Under the present lines the read gives 4, bit 0 is off, 5 is written, the command write fails, and the error box appears with Ok. The cleanup then clears bit 0, the connection closes and the method returns true, with the device not cleared as far as the program knows.

Under the new lines the same start leads to the question. If the user answers Yes, the register is read again and gives 5, so bit 0 is already on and no configuration write is needed. The command write succeeds, the loop stops, and the ordinary success report appears. The cleanup then clears bit 0, giving 4. If the user answers No, what follows is the same as after pressing Ok today.

The second example is a failed first read. With ClearThermalMemory, ReadConfigRegister returns false, controlConfig stays 0, the guard on isRead prevents any configuration write, and the command fails. Today that is the end of it. With the new lines a Yes reads the register again, and if this read returns 4 then 5 is written before the command goes out. The second attempt therefore has a better chance than a bare repeat of the command write would have.

ClearStatistics skips the configuration register in the present code, and it must keep skipping it on every attempt. Because the condition moves along with the block, a retry of that command is only another call to WriteCommandRegister2. The cleanup after the loop has the same condition and stays where it is, so it runs once however many attempts were made. Its comment speaks of the command write in the singular, which I adjust so that it stays true.

For the answer I accept only Yes as a reason to go on. If the dialog can return something else, for instance when it is closed without a choice, the safe reading is to stop, since the command has already failed once. I also pass MsgBt.No as the button argument of the configuration. That argument is probably the preselected button, and then an absent-minded Enter ends the operation and does not resend an erasing command.

The connection stays open between attempts. I considered disconnecting and reconnecting before each retry, which might help when the link itself has dropped, but whether the same utilities object can be connected a second time would have to be checked first. If the link is really gone, the further attempt most likely fails too and the user answers No. Bit 0 also stays set while the question is open, which is already so today while the error box waits for Ok.

For callers the contract holds. The method still returns true once a write has been attempted, even when the user gives up after a failure, and the signature does not change. ClearAll acts on that result, so returning false after a refused retry would alter what it does next, which nobody asks for. The only visible difference is the error dialog, and I update the summary and the opening description of the file to say so.

A test with a fake IReadWriteUtils and a fake dialog should pin down a few sequences. Failure then No gives one command write, one cleanup, one disconnect and a result of true. Failure, Yes, success gives two command writes, one success report and still a single cleanup. A failed first configuration read followed by Yes must show the register being read again before the second command write. ClearStatistics must never touch the configuration register, and a first-time success must never raise the question.

@@ -1,8 +1,10 @@
 /*
  * Provides the device-side steps shared by the three clearing services. SendCommand asks the user
  * to confirm, connects through an IReadWriteUtils created for the system device, writes the
- * command code to the command register and reports the outcome in a dialog. For every command
- * except ClearStatistics it also sets bit 0 of the configuration register around that write.
+ * command code to the command register and reports the outcome in a dialog. After a failed write
+ * that dialog asks whether to send the command again over the same connection. For every command
+ * except ClearStatistics it also sets bit 0 of the configuration register before each write and
+ * clears it once after the last one.
  * IsDevicePasswordProtected and IsPasswordOk read parameter 00600 and check a password typed into
  * the unlock dialog, clearing the IsFirstTimePassword flag on a match. IsMotorRunning tests bit
  * index 7 of parameter 00455. Every parameter read uses the controller sub-device's
@@ -103,8 +105,10 @@
 
         /// <summary>
         /// Returns false only when the user answers No or no read/write utilities can be created.
-        /// Once the command register write is attempted, it shows a success or error dialog and
-        /// returns true whether or not the write succeeded.
+        /// Once the command register write is attempted, it returns true whether or not the write
+        /// succeeded. A success ends with a report dialog. A failure opens an error dialog that
+        /// offers to send the command again, which repeats until a write succeeds or the user
+        /// gives any answer other than Yes.
         /// </summary>
         public virtual bool SendCommand(ServiceCommand command, string message)
         {
@@ -136,8 +140,56 @@
             // Every path past this point reaches DisconnectFromDevice unless a call throws.
             readWriteUtils.ConnectToDevice();
 
+            // Send the command, and send it again as long as it fails and the user asks for
+            // another try.
+            bool isSent = this.WriteCommand(readWriteUtils, command);
+            while (!isSent && this.AskForRetry(message))
+            {
+                isSent = this.WriteCommand(readWriteUtils, command);
+            }
+
+            if (isSent)
+            {
+                msgConf = new MsgConf(MsgIco.Warning, MsgStyle.Ok, MsgBt.Ok, Resources.ResourceManager.GetString("MENUID_COMMANDSEND", Thread.CurrentThread.CurrentUICulture));
+                messageList = new List<string>();
+                messageList.Add(Resources.ResourceManager.GetString(@"REPORT_COMMANDOK", Thread.CurrentThread.CurrentUICulture));
+
+                // A successful ClearAll adds the ASK_REFRESH line between the OK report and the
+                // status note. The command register receives the enum's numeric value: 1, 2 or 4.
+                if (command.ToString() == ServiceCommand.ClearAll.ToString())
+                {
+                    messageList.Add(Resources.ResourceManager.GetString(@"ASK_REFRESH", Thread.CurrentThread.CurrentUICulture));
+                }
+
+                messageList.Add(Resources.ResourceManager.GetString("REPORT_STATUSDEPENDENT", Thread.CurrentThread.CurrentUICulture));
+                this.systemDevice.FunctionManager.DisplayMessageDialogBox(msgConf, messageList);
+            }
+
+            // For ClearAll and ClearThermalMemory bit 0 is cleared once after the last attempt,
+            // whether or not a command write succeeded and whether or not the bit was set before.
+            // A failed read skips this write.
+            if (command != ServiceCommand.ClearStatistics)
+            {
+                ushort controlConfig = 0;
+                if (readWriteUtils.ReadConfigRegister(ref controlConfig))
+                {
+                    controlConfig = RegisterUtilities.SetBitValue(controlConfig, 0, false);
+                    readWriteUtils.WriteConfigRegister(controlConfig);
+                }
+            }
+            readWriteUtils.DisconnectFromDevice();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the command code to the command register and returns whether
+        /// that write succeeded. The connection to the device must already be open.
+        /// </summary>
+        private bool WriteCommand(IReadWriteUtils readWriteUtils, ServiceCommand command)
+        {
             // For ClearAll and ClearThermalMemory, bit 0 of the configuration register is set
-            // before the command is sent.
+            // before the command is sent. Each attempt reads the register again, because the read
+            // may have failed on the previous one.
             if (command != ServiceCommand.ClearStatistics)
             {
                 ushort controlConfig = 0;
@@ -154,44 +206,21 @@
                 }
             }
 
-            // Send the command
-            if (readWriteUtils.WriteCommandRegister2((ushort)command))
-            {
-                msgConf = new MsgConf(MsgIco.Warning, MsgStyle.Ok, MsgBt.Ok, Resources.ResourceManager.GetString("MENUID_COMMANDSEND", Thread.CurrentThread.CurrentUICulture));
-                messageList = new List<string>();
-                messageList.Add(Resources.ResourceManager.GetString(@"REPORT_COMMANDOK", Thread.CurrentThread.CurrentUICulture));
-
-                // A successful ClearAll adds the ASK_REFRESH line between the OK report and the
-                // status note. The command register receives the enum's numeric value: 1, 2 or 4.
-                if (command.ToString() == ServiceCommand.ClearAll.ToString())
-                {
-                    messageList.Add(Resources.ResourceManager.GetString(@"ASK_REFRESH", Thread.CurrentThread.CurrentUICulture));
-                }
-
-                messageList.Add(Resources.ResourceManager.GetString("REPORT_STATUSDEPENDENT", Thread.CurrentThread.CurrentUICulture));
-                this.systemDevice.FunctionManager.DisplayMessageDialogBox(msgConf, messageList);
-            }
-            else
-            {
-                msgConf = new MsgConf(MsgIco.Error, MsgStyle.Ok, MsgBt.Ok, Resources.ResourceManager.GetString("MENUID_COMMANDSEND", Thread.CurrentThread.CurrentUICulture));
-                messageList = new List<string>();
-                messageList.Add(Resources.ResourceManager.GetString(@"REPORT_COMMANDNOK", Thread.CurrentThread.CurrentUICulture));
-                this.systemDevice.FunctionManager.DisplayMessageDialogBox(msgConf, messageList);
-            }
-            // For the same two commands bit 0 is cleared afterwards, whether or not the command
-            // write succeeded and whether or not the bit was set before. A failed read skips this
-            // write.
-            if (command != ServiceCommand.ClearStatistics)
-            {
-                ushort controlConfig = 0;
-                if (readWriteUtils.ReadConfigRegister(ref controlConfig))
-                {
-                    controlConfig = RegisterUtilities.SetBitValue(controlConfig, 0, false);
-                    readWriteUtils.WriteConfigRegister(controlConfig);
-                }
-            }
-            readWriteUtils.DisconnectFromDevice();
-            return true;
+            return readWriteUtils.WriteCommandRegister2((ushort)command);
+        }
+
+        /// <summary>
+        /// Reports a failed command write and repeats the caller's question below the report.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool AskForRetry(string message)
+        {
+            MsgConf msgConf = new MsgConf(MsgIco.Error, MsgStyle.YesNo, MsgBt.No, Resources.ResourceManager.GetString("MENUID_COMMANDSEND", Thread.CurrentThread.CurrentUICulture));
+            List<string> messageList = new List<string>();
+            messageList.Add(Resources.ResourceManager.GetString(@"REPORT_COMMANDNOK", Thread.CurrentThread.CurrentUICulture));
+            messageList.Add(message);
+
+            return this.systemDevice.FunctionManager.DisplayMessageDialogBox(msgConf, messageList) == MsgBt.Yes;
         }
 
         /// <summary>
